The value-expression rules of the data source loader's filter clause rule set get their three injected services through a second set of fields and a six-argument constructor that only mirror what the rule set already holds. One of the copies is not even read-only. Keep each service in one place so adding or changing one is simple. The rules, their order and their inputs must stay the same.

ValueExpressionRules builds a new FromDataSourceQueryLoaderFilterClauseValidationRuleFactory and passes it six arguments. Three of them vary per call: the validation context, the loader's SourceTableSchema and the parameter resolver. The other three are the compatibility checker, the convert judge and the friendly type name provider, which the rule set passes from fields of its own. The nested factory then declares a field of the same name for each, takes a parameter for each and assigns each, only to pass them on to rule constructors. A change to any one service therefore has to be made several times over, and the copies have already drifted: _canConvertSourceValueJudge in the factory lacks the readonly that its neighbours carry.

The factory is a private nested class, so it may read the private fields of the enclosing rule set once it has a reference to it. I pass this as the first constructor argument, keep it in _ruleSet and let the schema rules read the services from there. Bundling the three services into a small holder type would also shorten the constructor, but it adds a type whose only content is what the rule set already has. Just adding the missing readonly would mend the symptom and leave the triple bookkeeping. The schema and the parameter resolver stay as factory fields, because they belong to one call and not to the rule set.

Take a clause whose value is a literal. Today GetLiteralSchemaRules yields one LoaderClauseLiteralValueIsCompatibleWithColumnDataTypeValidationRule, built with the factory's copies of the judge and the name provider. With the new lines it yields the same single rule, with the same two objects reached through _ruleSet. For a value that names another column, the existence rule still comes first and takes no service, followed by the data type rule and then the same-data-type rule, both with the same checker. The constructor call goes from six arguments to four.

The overrides are iterators, so they read the services while the sequence is enumerated rather than when the factory is built. That is already so with the copied fields. It would only matter if the rule set's own fields could change in between; they are probably readonly, which is worth confirming. The factory now also keeps the rule set alive while a sequence is in use, which is harmless since it is a long-lived service, probably shared. A use of an old field that I miss fails to compile, because a nested class cannot reach an outer instance field without a reference.

Nothing changes for callers. The rule set factory calls GetRules with the context, clause, loader and parameter resolver, and that signature is untouched, as is the public constructor that receives the services. A test should enumerate GetRules for a literal, a column and a parameter value, and pin the rule types and their order. It should also use distinguishable fakes for the judge and the checker, so that a rule given the wrong service is noticed.

@@ -68,22 +68,20 @@
 			// A new factory is created per clause, carrying the clause-bearing context. The result
 			// is whatever its base GetRules yields for the expression, with the overrides below
 			// supplying the schema-specific rules.
-			return new FromDataSourceQueryLoaderFilterClauseValidationRuleFactory(validationContext, fromDataSourceQueryLoader.SourceTableSchema, parameterResolver, _sourceDataTypeCompatibilityChecker, _canConvertSourceValueJudge, _sourceDataTypeNameProvider).GetRules(valueExpression);
+			return new FromDataSourceQueryLoaderFilterClauseValidationRuleFactory(this, validationContext, fromDataSourceQueryLoader.SourceTableSchema, parameterResolver).GetRules(valueExpression);
 		}
 		private class FromDataSourceQueryLoaderFilterClauseValidationRuleFactory : LoaderFilterClauseValidationRuleFactory
 		{
+			// The enclosing rule set owns the injected services. The schema rules below read them
+			// from it, so this class only stores what differs from call to call.
+			private readonly FromDataSourceQueryLoaderFilterClauseRuleSet _ruleSet;
 			private readonly global::ObmeDor.Core.Source.ISourceSchema _schema;
-			private readonly DomainModel.Pipelines.Loaders.Filter.ISourceDataTypeCompatibilityChecker _sourceDataTypeCompatibilityChecker;
-			private IOperatorAwareCanConvertSourceValueJudge _canConvertSourceValueJudge;
-			private readonly IFriendlySourceDataTypeNameProvider _sourceDataTypeNameProvider;
 			private readonly IParameterResolver _parameterResolver;
-			public FromDataSourceQueryLoaderFilterClauseValidationRuleFactory(IValidationContext validationContext, global::ObmeDor.Core.Source.ISourceSchema schema, IParameterResolver parameterResolver, DomainModel.Pipelines.Loaders.Filter.ISourceDataTypeCompatibilityChecker sourceDataTypeCompatibilityChecker, IOperatorAwareCanConvertSourceValueJudge canConvertSourceValueJudge, IFriendlySourceDataTypeNameProvider sourceDataTypeNameProvider)
+			public FromDataSourceQueryLoaderFilterClauseValidationRuleFactory(FromDataSourceQueryLoaderFilterClauseRuleSet ruleSet, IValidationContext validationContext, global::ObmeDor.Core.Source.ISourceSchema schema, IParameterResolver parameterResolver)
 				: base(validationContext, parameterResolver)
 			{
+				_ruleSet = ruleSet;
 				_schema = schema;
-				_sourceDataTypeCompatibilityChecker = sourceDataTypeCompatibilityChecker;
-				_canConvertSourceValueJudge = canConvertSourceValueJudge;
-				_sourceDataTypeNameProvider = sourceDataTypeNameProvider;
 				_parameterResolver = parameterResolver;
 			}
 
@@ -93,7 +91,7 @@
 			/// </summary>
 			protected override IEnumerable<IValidationRule> GetLiteralSchemaRules(LiteralLoaderClauseExpression expression)
 			{
-				yield return new LoaderClauseLiteralValueIsCompatibleWithColumnDataTypeValidationRule(ValidationContext, ValidationContext.LoaderFilterClause, expression, _schema, _canConvertSourceValueJudge, _sourceDataTypeNameProvider);
+				yield return new LoaderClauseLiteralValueIsCompatibleWithColumnDataTypeValidationRule(ValidationContext, ValidationContext.LoaderFilterClause, expression, _schema, _ruleSet._canConvertSourceValueJudge, _ruleSet._sourceDataTypeNameProvider);
 			}
 
 			/// <summary>
@@ -103,8 +101,8 @@
 			protected override IEnumerable<IValidationRule> GetColumnSchemaRules(ColumnLoaderClauseExpression expression)
 			{
 				yield return new FromDataSourceQueryLoaderClauseValueColumnExistsValidationRule(ValidationContext, expression, _schema);
-				yield return new FromDataSourceQueryLoaderClauseValueColumnDataTypeValidationRule(ValidationContext, expression, _schema, _sourceDataTypeCompatibilityChecker);
-				yield return new FromDataSourceQueryLoaderClauseValueColumnDataTypeSameValidationRule(ValidationContext, expression, _schema, _sourceDataTypeCompatibilityChecker);
+				yield return new FromDataSourceQueryLoaderClauseValueColumnDataTypeValidationRule(ValidationContext, expression, _schema, _ruleSet._sourceDataTypeCompatibilityChecker);
+				yield return new FromDataSourceQueryLoaderClauseValueColumnDataTypeSameValidationRule(ValidationContext, expression, _schema, _ruleSet._sourceDataTypeCompatibilityChecker);
 			}
 
 			/// <summary>
@@ -113,7 +111,7 @@
 			/// </summary>
 			protected override IEnumerable<IValidationRule> GetParameterSchemaRules(ParameterLoaderClauseExpression expression)
 			{
-				yield return new LoaderClauseValueParameterDataTypeValidationRule(ValidationContext, expression, _schema, _parameterResolver, _canConvertSourceValueJudge, _sourceDataTypeNameProvider);
+				yield return new LoaderClauseValueParameterDataTypeValidationRule(ValidationContext, expression, _schema, _parameterResolver, _ruleSet._canConvertSourceValueJudge, _ruleSet._sourceDataTypeNameProvider);
 			}
 		}
 	}
